The player's only control scheme is called RunAndJump, but the player cannot jump. Update moves it right and nothing else. The GoingDown flag is never set. The game menu resets the "GoingUP" and "GoingDown" animator parameters, but nothing ever drives them.

With the RunAndJump control, a click, a tap or the space key should make the player jump while it stands on something. Releasing early should give a lower jump. Taps on menu buttons must not jump. The falling state and the animator should follow the jump. A loss in mid-air must leave the player still.

Today the running branch of Update does four things. It moves the transform and the main camera right by Speed times the frame time, turns the distance into Score, updates the MissionTotalDistance and MissionBlankScore keys in PlayerPrefs, and writes the score and coin texts. That is all the player does. GameControls has one value, RunAndJump, and the obstacle branch checks it, but no input is read anywhere in the class. The public GoingDown flag is declared next to the other state flags and is never assigned. Elsewhere in the program, the UIManager sets the "GoingUP" and "GoingDown" animator bools to false when it resets the player. So those parameters exist in the controller, and nothing on the running side ever sets them to true. The jumping half of the control scheme is simply missing.

I want the jump to live in this class, beside the movement. It is only reachable while running, so I call it from the IsRunning branch after the score and coin texts are updated. I guard the call with GameControl == GameControls.RunAndJump, the same test the obstacle branch uses. The countdown and losing phases never reach it, and pausing returns before any branch runs, so there is no jumping during a countdown, after a loss or while paused. That matches how the file already uses Update as a single-phase dispatcher.

The player already has a Rigidbody2D: the obstacle branch switches it to kinematic. So the natural way to jump is to set its vertical velocity and let gravity bring it down. I will not animate the y position by hand the way x is moved. Doing that would fight the physics body and need its own arc code. Setting velocity.y to a new public JumpSpeed keeps horizontal motion on the existing transform path and leaves vertical motion to physics. I cache the body in Start, next to the UIManager lookup, because the jump code touches it every running frame. The obstacle branch now uses the cached body too.

A jump may only start from the ground, so the class needs to know when it stands on something. Tags are out, because nothing here shows that a ground tag exists. I read the contacts instead. OnCollisionEnter2D and OnCollisionStay2D pass the collision to a small check. It marks the player Grounded when any contact normal has a y component above 0.5, meaning a surface facing mostly upward. OnCollisionExit2D clears Grounded, so walking off an edge leaves the player airborne without a jump. Obstacles, coins, power-ups and challenge items come in through OnTriggerEnter2D, so they probably never reach these collision callbacks. The loop over contacts does not stop at the first match. Setting the same flags twice does no harm, and it follows the style of the power-up loop.

There is one timing trap in the ground check. In the physics step right after a jump, the player can still be in contact with the floor, and the stay callback would mark it grounded again while it rises. That would allow a second jump from mid-air. So the check does nothing while the body's vertical velocity is above 0.01. Only a player that is resting or falling onto a surface counts as landed.

Another edge case comes from clearing Grounded on exit. If the player touches two colliders and leaves one, it is briefly marked airborne even though it still stands on the other. The stay callback of the remaining contact sets it back on the next physics step, so at worst a press in that gap is ignored. I accept that rather than count contacts per collider.

For the input I accept a left mouse button press, which also covers a single touch when Unity simulates the mouse from touches, and the space key. A tap on the pause button or any other menu control must not also jump. So mouse and touch presses are dropped when the EventSystem reports the pointer over a UI object. On touch devices, the check without an argument does not cover fingers, so with touches present I pass the first touch's fingerId. If there is no EventSystem, nothing counts as over a menu. The space key ignores the pointer entirely. This needs the UnityEngine.EventSystems import, which comes with the UI library the file already uses.

I also want variable jump height, since a fixed arc makes short hops impossible. A private Jumping flag is set when a jump starts. If the button or key is released while that flag is set and the body is still rising, vertical velocity is multiplied by a public JumpCut between 0 and 1. The default is 0.5, with a Range attribute so the Inspector keeps it in bounds. Landing clears Jumping, so releasing a button that was held through the landing cuts nothing. If the release happens while paused, Update never sees it and Jumping stays set until the next release or landing. At worst, a later release cuts a jump that has already passed its peak, and the check on upward velocity makes that a no-op.

After each jump step, GoingDown becomes true when the player is not grounded and its vertical velocity is below zero. With Animate on, "GoingUP" and "GoingDown" are set from the same values, mirroring the names the UIManager resets. I leave "Idle" alone. It is the UIManager's to set, and nothing here says when the controller expects it to be cleared.

The loss path needs care once jumps exist. The current comment says a kinematic body is no longer moved by physics. That is only half right: a kinematic Rigidbody2D ignores gravity but keeps moving at whatever velocity it has. A player that hits an obstacle at the top of a jump would drift upward, invisible, while the losing menu waits. So the obstacle branch now zeroes the velocity and clears Grounded, Jumping and GoingDown, and with Animate on it sets both air bools to false before setting "Dead". I correct the comment to match. After a revive, the player probably gets its collider and dynamic body back from the UIManager and lands again, which sets Grounded through the usual callbacks.

Here are two examples with the defaults, JumpSpeed 10 and JumpCut 0.5. A grounded player clicks during a run. Today the vertical velocity stays 0 and nothing visible happens. With the change it becomes 10, and Grounded turns false. If the click is released while the velocity has fallen to 6, it becomes 3 and the jump peaks early. If the release comes at minus 2, on the way down, the velocity is left alone and only Jumping is cleared. For the second example, the player hits an obstacle while rising at 4. Today, with no way to rise, a kinematic switch mid-fall would still carry the body's velocity. With the change, the body is left at zero velocity.

Beyond the new members, the class changes in only a few places. The two public tuning fields are added after Speed, in keeping with the Inspector order note. GoingDown gets a comment saying what it now means. The header comment gains a sentence about the jump control. Score, coins, missions, challenge handling and DestroyObstacles are untouched. The names the UIManager and the missions code read (Controller.MissionMsg, ChallengeMsg, Animate, animator, GameControl, DestroyObstacles) all stay as they are.

A test should pin down several things. A press while grounded sets the velocity to JumpSpeed. A press while airborne changes nothing. A release while rising scales the velocity by JumpCut, and a release while falling leaves it unchanged. A click over a UI element does not jump. A contact with an upward normal sets Grounded only while the body is not rising. Hitting an obstacle mid-jump leaves the kinematic body with zero velocity and GoingDown false.

@@ -2,12 +2,15 @@
  * Moves the player right at a fixed speed, shifts the main camera by the same step, and turns the
  * whole distance run into the score. Each frame Update runs one phase: a countdown before the run,
  * the run itself, or a countdown after a loss. While running, trigger contacts collect coins,
- * power-ups and daily challenge items, or end the run on an obstacle. Goal and challenge counters
- * live in PlayerPrefs, so they outlast a game. All interface, audio and level work goes through
- * the UIManager that Start finds, which must exist before Update or a trigger uses it.
+ * power-ups and daily challenge items, or end the run on an obstacle. With the RunAndJump control,
+ * a click, a tap or the space key also makes the player jump while it stands on something, and
+ * letting go early gives a lower jump. Goal and challenge counters live in PlayerPrefs, so they
+ * outlast a game. All interface, audio and level work goes through the UIManager that Start
+ * finds, which must exist before Update or a trigger uses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 public class PlayerMovement:MonoBehaviour
@@ -20,6 +23,8 @@
     public Text MissionMsg;         // The last Goal accomplished in this game
     public Text ChallengeMsg;       // The reward of the Daily Challenge
     public float Speed = 5;
+    public float JumpSpeed = 10;    // The upward speed a jump starts with
+    [Range(0, 1)] public float JumpCut = 0.5f;  // Part of the upward speed kept when a jump is released early
 
     /// <summary>
     /// Update checks CountDown first, so a positive CountDown holds the countdown phase even when
@@ -31,7 +36,7 @@
     [HideInInspector] public bool IsPaused;
     [HideInInspector] public bool IsLoosing;
     [HideInInspector] public bool Lost;
-    [HideInInspector] public bool GoingDown;
+    [HideInInspector] public bool GoingDown;       // Falling after a jump or off an edge, with RunAndJump only
     [HideInInspector] public bool Reviving;
     [HideInInspector] public bool NewHighScore;
     [HideInInspector] public bool AnnounceScore;
@@ -47,11 +52,15 @@
     /// part.
     /// </summary>
     private float Distance;         // The whole distance run in this game
-
-    // Finds the UIManager
+    private Rigidbody2D Body;       // Moved up by a jump and down by gravity
+    private bool Grounded;          // Standing on something, so a jump may start
+    private bool Jumping;           // The button or key that started this jump is still held
+
+    // Finds the UIManager and the body that jumps
     void Start()
     {
         UI = FindObjectOfType(typeof(UIManager)) as UIManager;
+        Body = GetComponent<Rigidbody2D>();
     }
 
     // Counts down before running, runs, and counts down while loosing
@@ -105,6 +114,10 @@
             }
             UI.ScoreInfo.text = Score.ToString();
             UI.CoinsInfo.text = Coins.ToString();
+            if (GameControl == GameControls.RunAndJump)
+            {
+                HandleJump();
+            }
         }
         else if (IsLoosing)
         {
@@ -186,19 +199,107 @@
             LoosingCountDown = UI.LoosingCountDownTimer;
             if (GameControl == GameControls.RunAndJump)
             {
-                // A kinematic body is no longer moved by physics. Together with the trigger
-                // collider and the hidden sprite, this leaves the player still and invisible while
-                // the losing menu decides on a revive.
-                GetComponent<Rigidbody2D>().isKinematic = true;
+                // A kinematic body is no longer pulled by gravity, but it keeps its velocity, so
+                // the speed of a jump is cleared as well. Together with the trigger collider and
+                // the hidden sprite, this leaves the player still and invisible while the losing
+                // menu decides on a revive.
+                Body.isKinematic = true;
+                Body.velocity = Vector2.zero;
+                Grounded = false;
+                Jumping = false;
+                GoingDown = false;
             }
             GetComponent<Collider2D>().isTrigger = true;
             GetComponent<SpriteRenderer>().enabled = false;
             if (Animate)
             {
+                animator.SetBool("GoingUP", false);
+                animator.SetBool("GoingDown", false);
                 animator.SetBool("Dead", true);
             }
             PlaySound(UI.AudioScript.DeathSound);
             UI.OpenLoosingMenu();
+        }
+    }
+
+    // Starts, shortens and follows a jump while running with the RunAndJump control
+    private void HandleJump()
+    {
+        // A click or tap on a menu button, such as pause, must not also make the player jump.
+        bool Pressed = (Input.GetMouseButtonDown(0) && !PointerOverMenu()) || Input.GetKeyDown(KeyCode.Space);
+        bool Released = Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space);
+        if (Pressed && Grounded)
+        {
+            Body.velocity = new Vector2(Body.velocity.x, JumpSpeed);
+            Grounded = false;
+            Jumping = true;
+        }
+        // Letting go while still rising cuts the upward speed, so a short tap gives a low jump.
+        if (Released && Jumping)
+        {
+            if (Body.velocity.y > 0)
+            {
+                Body.velocity = new Vector2(Body.velocity.x, Body.velocity.y * JumpCut);
+            }
+            Jumping = false;
+        }
+        GoingDown = !Grounded && Body.velocity.y < 0;
+        if (Animate)
+        {
+            animator.SetBool("GoingUP", !Grounded && Body.velocity.y > 0);
+            animator.SetBool("GoingDown", GoingDown);
+        }
+    }
+
+    // Tells whether the mouse or the first finger is over an interface element
+    private bool PointerOverMenu()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    // Landing on something lets the player jump again
+    void OnCollisionEnter2D(Collision2D Other)
+    {
+        CheckGround(Other);
+    }
+
+    // Standing on something keeps the player able to jump
+    void OnCollisionStay2D(Collision2D Other)
+    {
+        CheckGround(Other);
+    }
+
+    // Walking off an edge leaves the player in the air without a jump
+    void OnCollisionExit2D(Collision2D Other)
+    {
+        Grounded = false;
+    }
+
+    // A contact whose surface faces up means the player stands on it
+    private void CheckGround(Collision2D Other)
+    {
+        int i;
+        // While still rising, the floor a jump started from does not count, or a second jump
+        // could start in the air.
+        if (GameControl != GameControls.RunAndJump || Body.velocity.y > 0.01f)
+        {
+            return;
+        }
+        for (i = 0; i < Other.contacts.Length; i++)
+        {
+            if (Other.contacts[i].normal.y > 0.5f)
+            {
+                Grounded = true;
+                Jumping = false;
+            }
         }
     }
 
